SceneKit.Set converts primitive values for fields, but not for properties. Passing a double literal such as 0.5 to a float property fails, while the same value works on a float field. Properties should get the same primitive conversion as fields, so a value that fills a field also fills a property of the same type.

Set takes name and value pairs and tries a public property first. Only if there is none does it fall back to a field. The field branch runs the value through Convert.ChangeType whenever the field type is primitive and the value's type differs. The property branch hands the value straight to PropertyInfo.SetValue, and its comment says so on purpose. Reflection widens primitives on its own, so an int 3 already fills a float property. A narrowing case does not. A plain C# literal 0.5 is a double, and SetValue rejects a double for a float property with an ArgumentException. A double 2.7 for an int property fails the same way. On a field, the same pairs give 0.5f and 3. Whether a name is a field or an engine property is a detail the caller should not have to track, so the two paths should agree.

I want one piece of conversion logic that both paths call, instead of a second copy of the condition inside the property branch. A small private helper takes the value and the target type and returns it converted or unchanged. The field path keeps exactly its current behaviour: the same IsPrimitive test, the same null check and the same Convert.ChangeType call. The comment that explains the conversion moves with the helper. The property comment, which would otherwise be false, now says properties get the same conversion.

Some cases stay as they are. Null values and values whose type already matches pass through untouched, so Set(prefab, "disable", true) on a bool behaves as before. Non-primitive property types such as sprites, strings and enums are not converted. One caller-visible difference remains. A value that cannot be converted to a primitive property type, for example a string "abc" for an int property, now throws from Convert.ChangeType (a FormatException) instead of ArgumentException from SetValue, which matches what a field already does.

A test should set a float property with the double 0.5 and read back 0.5f. It should set an int property with 2.7 and get 3. It should also check that the field paths still give the same results as today.

@@ -85,22 +85,13 @@
                 var property = target.GetType().GetProperty((string)fields[i]);
                 if (property != null)
                 {
-                    // A property takes the value as given, without the primitive conversion
-                    // applied to fields below.
-                    property.SetValue(target, value);
+                    // A property gets the same primitive conversion as a field below.
+                    property.SetValue(target, Coerce(value, property.PropertyType));
                     continue;
                 }
 
                 var field = Field(target.GetType(), (string)fields[i]);
-                // Converts between primitive types: an int 3 fills a float field as 3f, and a
-                // double 2.7 fills an int field as 3. Convert.ChangeType throws for values it
-                // cannot convert.
-                if (field.FieldType.IsPrimitive && value != null && value.GetType() != field.FieldType)
-                {
-                    value = Convert.ChangeType(value, field.FieldType);
-                }
-
-                field.SetValue(target, value);
+                field.SetValue(target, Coerce(value, field.FieldType));
             }
         }
 
@@ -123,6 +114,18 @@
             bounds = new Bounds(Vector3.zero, new Vector3(width, height, 0f))
         };
 
+        // Converts between primitive types: an int 3 fills a float as 3f, and a double 2.7 fills
+        // an int as 3. Convert.ChangeType throws for values it cannot convert.
+        private static object Coerce(object value, Type type)
+        {
+            if (type.IsPrimitive && value != null && value.GetType() != type)
+            {
+                return Convert.ChangeType(value, type);
+            }
+
+            return value;
+        }
+
         private static FieldInfo Field(Type type, string name)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
